The cluster lookup cmdlet is harder to maintain than its small job warrants. The names of its two parameter sets are typed out separately wherever they matter, so a mismatch would compile and quietly return no clusters. The managed-object step builds lists that nothing ever fills, and the not-found reporting for names and for ids is the same code written twice. Please simplify this so each fact is stated once and the lookup reads plainly. Behaviour must stay exactly as it is: same parameter sets, output, errors and handling of unmatched names or ids.

The cmdlet has one real decision to make, whether to look clusters up by name or by id, and that decision hangs on a string. "Default" is typed in the Cmdlet attribute, again on the Name parameter and a third time as a case label in the worker's DoWork. "GetById" is typed on the Id parameter and again as the other case label. Nothing ties these spellings together except that they happen to match.

That matters because of how the switch fails. It starts from a null result and has no default branch, so an unrecognised set name simply leaves the result null. The HasValue check then skips the loop and nothing is written. The compiler cannot help, because every spelling is a valid string.

Take a concrete slip. Suppose someone renames the set on the Id parameter to "ById" and forgets the case label. A call with Id set to "KmsCluster-1" then arrives in the worker with "ById", neither case matches, and no lookup is made at all. Afterwards the end-of-processing code still sees a non-null Id and passes it to ReportErrorIfNotFound, so the user would probably be told that an existing cluster is missing. That is a misleading symptom for a typing mistake.

So I want each set name declared once, as a constant on the cmdlet class, and used by the attributes and the case labels alike. Constants are the right form here, since both attribute arguments and case labels require compile-time values; a static readonly field would be rejected in both positions. I make them internal rather than private because the Cmdlet attribute sits outside the class body, and I do not want to depend on private access from there. Nothing outside the assembly gains a new public member.

The values themselves must remain "Default" and "GetById". PowerShell exposes parameter set names through command metadata, so scripts can read them. I name the constants after what they select, ByNameParameterSet and ByIdParameterSet, because "Default" says nothing about looking up by name, and I note beside them that the values are visible to users.

An alternative is to drop the set name in the worker and choose by whether the id array is null. It would work today, because Id is mandatory in its own set and Name belongs only to the other. But it swaps an explicit statement of intent for an inference from which array is filled, and it would change what the worker depends on. Another is to hand the worker a delegate that performs the lookup, but that means a different worker constructor, which is public, for little gain. Keeping the switch and fixing its labels is the smaller and clearer step.

Inside the worker, DoWork currently mixes choosing the service call with writing the results. I move the choice into a private method, FindClusters, where each case returns its call directly and the default returns null. The mutable result variable that starts as null and is perhaps assigned later goes away, and the outcome for an unexpected set name becomes a visible branch instead of something the reader has to deduce.

The place where FindClusters is called is important. The service calls sit inside a try block followed by a catch for VimException, and that has to remain true, so the call to FindClusters goes inside the same block. The enumeration stays there too, which matters if the service returns a lazy sequence: an exception raised while iterating is still caught in the same place. I keep the HasValue check as well, since the result may be null or empty and the foreach cannot take a null.

For a call with Name set to "test-cluster", the present lines match the "Default" case, call GetKmsCluster with that one-element array and write each entry returned. The new lines match ByNameParameterSet, whose value is the same "Default", make the same call with the same array and write the same entries in the same order. With no Name at all, both versions pass null to GetKmsCluster. That is an established input: the storage object provider also calls it with null when it collects objects, so I must not turn it into an empty array along the way.

The managed-object method is the next piece of noise. It creates tmpMoList and tmpList, adds to neither, tests whether the first has any elements and joins the second with commas. The Count test can never be true, so moList is always null, and joining an empty array always gives an empty string. Assigning null and string.Empty directly yields exactly those two outputs. It also stops suggesting that some parameter feeds managed objects in, which is what the unused scaffolding implies to anyone reading it. The assignment of isServerParameterObnOnly and its comment are untouched.

The end-of-processing method then repeats one shape twice: check an array for null, and if it is present, hand it to the output helper along with a property of VIObject. Only the array and the property name differ. I put that shape in a private method, ReportUnmatched, taking those two things, and call it first for Name and then for Id, which preserves the order. The null check moves inside it, so a parameter the user did not supply still produces no report. The VIObject type stays fully qualified, because with so many type namespaces in this product a short name could well be ambiguous.

With Id set to "KmsCluster-1" and Name null, the present code skips the first block and calls ReportErrorIfNotFound with the id array and the Id property. The new code calls the helper twice; the first call returns without doing anything, and the second makes the identical call. With neither parameter supplied, both versions report nothing. I leave the property names as literals in the two calls, where each stands right beside the array it describes, rather than introducing more constants used only once.

A test should pin down what must not move. Reflecting over the cmdlet, the default set name should be "Default", Name should belong to it at position 0, and Id should be mandatory in "GetById". With a fake encryption service, a call by name should reach only the name lookup and a call by id only the id lookup, each with the array as given, including null when no name is supplied.

Two further cases are worth having. A service that returns null, and one that returns an empty sequence, should both write nothing and not throw, and a VimException thrown by either lookup should still reach the worker's catch rather than escape from the new method. Together these cover the parameter set declarations and both lookups, and none of them should need a different expectation before and after, which is the point of the exercise.

@@ -42,17 +42,28 @@
    ///      <para>This commanlet gets the KmsClsuters by Id</para>
    /// </example>
    /// <para type="link">about_PowerCLI_Optimized_Names</para>
-   [Cmdlet(VerbsCommon.Get, "KmsCluster", DefaultParameterSetName = "Default", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsCommon.Get, "KmsCluster", DefaultParameterSetName = GetKmsCluster.ByNameParameterSet, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Security.KmsCluster))]
    public class GetKmsCluster : StorageCmdletBase,
       ParallelConnectionExecutor
    {
+      /// <summary>
+      /// The parameter set that looks clusters up by name, or lists them all when no name is
+      /// given. The value is visible to users in the command metadata, so it must not change.
+      /// </summary>
+      internal const string ByNameParameterSet = "Default";
+
+      /// <summary>
+      /// The parameter set that looks clusters up by id. The value is visible to users in the
+      /// command metadata, so it must not change.
+      /// </summary>
+      internal const string ByIdParameterSet = "GetById";
 
       /// <summary>
       /// Name is optional within the Default set, so a call with no Name passes null through to the
       /// worker and the service receives null rather than an empty list.
       /// </summary>
-      [Parameter(ParameterSetName = "Default", Position = 0)]
+      [Parameter(ParameterSetName = ByNameParameterSet, Position = 0)]
       [ValidateNotNullOrEmpty]
       public String[] Name { get; set; }
 
@@ -60,7 +71,7 @@
       /// Id alone forms the GetById parameter set, so it cannot be combined with Name in the same
       /// call.
       /// </summary>
-      [Parameter(ParameterSetName = "GetById", Mandatory = true)]
+      [Parameter(ParameterSetName = ByIdParameterSet, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string[] Id { get; set; }
 
@@ -79,18 +90,8 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
-         var tmpMoList = new List<VIObjectCoreInterop>();
-
          moList = null;
-
-         List<string> tmpList = new List<string>();
-
-         if (tmpMoList.Count != 0)
-         {
-            moList = tmpMoList.ToArray();
-         }
-
-         parameterName = string.Join(",", tmpList.ToArray());
+         parameterName = string.Empty;
 
          // list of mo types that support ONLY Server parameter
          isServerParameterObnOnly = false;
@@ -128,19 +129,24 @@
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         if (Name != null)
-         {
-            _outputHelper
-               .ReportErrorIfNotFound(Name, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject)
-               .GetProperty("Name"));
-         }
-         if (Id != null)
-         {
-            _outputHelper
-               .ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject)
-               .GetProperty("Id"));
-         }
-      }
+         ReportUnmatched(Name, "Name");
+         ReportUnmatched(Id, "Id");
+      }
+
+      /// <summary>
+      /// Reports each requested value that no written object carries in the given VIObject
+      /// property. A parameter that was not supplied is null and reports nothing.
+      /// </summary>
+      private void ReportUnmatched(string[] requestedValues, string propertyName)
+      {
+         if (requestedValues != null)
+         {
+            _outputHelper.ReportErrorIfNotFound(
+               requestedValues,
+               typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty(propertyName));
+         }
+      }
+
       /// <summary>
       /// The class for serial execution.
       /// </summary>
@@ -164,30 +170,36 @@
             _id = id;
          }
 
+         /// <summary>
+         /// Runs the lookup that belongs to the parameter set in use. Any other set name gives
+         /// null, for which DoWork writes nothing.
+         /// </summary>
+         private IEnumerable<KmsClusterInterop> FindClusters()
+         {
+            switch (_parameterSet)
+            {
+               case ByNameParameterSet:
+                  return Client.EncryptionService.GetKmsCluster(_name);
+               case ByIdParameterSet:
+                  return Client.EncryptionService.GetKmsClusterById(_id);
+               default:
+                  return null;
+            }
+         }
+
          protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             try
             {
-               IEnumerable<KmsClusterInterop> result = null;
-               // Only "Default" and "GetById" are handled here; any other set name leaves result
-               // null, and the HasValue check below then writes nothing.
-               switch (_parameterSet)
-               {
-                  case "Default":
-                     result = Client.EncryptionService.GetKmsCluster(_name);
-                     break;
-                  case "GetById":
-                     result = Client.EncryptionService.GetKmsClusterById(_id);
-                     break;
-               }
+               IEnumerable<KmsClusterInterop> clusters = FindClusters();
+
                // The result may be null or empty when nothing matches; missing names or ids are
                // reported later in EndProcessingErrorHandled, not here.
-               if (result.HasValue())
+               if (clusters.HasValue())
                {
-                  foreach (KmsClusterInterop entry in result)
+                  foreach (KmsClusterInterop cluster in clusters)
                   {
-                     WriteOutput(entry);
-
+                     WriteOutput(cluster);
                   }
                }
             }
